The total computation time in the buffer dialog shows only seconds and milliseconds. Minutes and hours are dropped and milliseconds are not padded, so 65.042 s reads "5:42". The label should show the full total, including minutes and hours, in a readable fixed format.

The constructor adds up the ticks of every buffer entry that has a measured time. It then builds the label text from new TimeSpan(czasPrzeliczania).Seconds and .Milliseconds joined by a colon. Those are component values, not totals, so anything at or above a minute is silently dropped. The milliseconds are printed as a bare integer. The comment above the line admits both flaws. The total is the one figure that tells the user how expensive the buffered queries were, so showing "5:42" for just over a minute is misleading. "0:7" for seven milliseconds also looks like seven tenths.

I want the label to show minutes, seconds and zero-padded milliseconds as m:ss.fff. When the total reaches an hour, it should switch to h:mm:ss.fff. The hour part comes from (int)TotalHours rather than Hours, so whole days fold into the hour count and are not lost the way minutes are now. I put the formatting in a small private static method next to the other private methods. That keeps the constructor line short and gives one place to test the format. I build the string with string.Format, not a custom TimeSpan format string. The separators are literal and the padding is explicit, and this form works on every framework version the project might target. It also does not depend on the current culture's time separators, so the dot before the milliseconds stays a dot. A plain TimeSpan.ToString would print seven fractional digits and a leading "00:", which is noisier than what the label needs.

Some examples. A total of 65.042 s now gives "1:05.042" where the old line gives "5:42". A total of 7 ms gives "0:00.007" instead of "0:7". A total of 3725.5 s gives "1:02:05.500" instead of "5:500". An empty buffer sums to zero and now shows "0:00.000" instead of "0:0". The summation, the TimeSpan.MinValue exclusion and the other two labels stay as they are.

Only the outdated comment above the label has to change with it. A test should pin the boundary at exactly one hour, the padding of single-digit seconds and milliseconds, and a total above a day showing more than 24 hours.

@@ -108,9 +108,8 @@
 
 			lPrzeliczoneWartosc.Text = ilePrzeliczonych.ToString();
 			lNieprzeliczoneWartosc.Text = ileNieprzeliczonych.ToString();
-			// Only the Seconds and Milliseconds components are shown, so a total of 65.042 s gives
-			// "5:42". Minutes are dropped and milliseconds are not zero-padded.
-			lCzasWartosc.Text = new TimeSpan(czasPrzeliczania).Seconds + ":" + new TimeSpan(czasPrzeliczania).Milliseconds;
+			// The whole total is shown, so 65.042 s gives "1:05.042" and 3725.5 s gives "1:02:05.500".
+			lCzasWartosc.Text = FormatujCzas(new TimeSpan(czasPrzeliczania));
 
 			// Sets the column widths for the grid's current size before the form is first shown.
 			sgZapytania_Resize(this, new EventArgs());
@@ -119,6 +118,17 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Formats the summed computation time as m:ss.fff, or h:mm:ss.fff once it reaches an hour.
+		/// Whole days are counted into the hours.
+		/// </summary>
+		private static string FormatujCzas(TimeSpan czas)
+		{
+			if (czas.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}.{3:000}", (int)czas.TotalHours, czas.Minutes, czas.Seconds, czas.Milliseconds);
+			return string.Format("{0}:{1:00}.{2:000}", czas.Minutes, czas.Seconds, czas.Milliseconds);
+		}
 
 
 		private void sgZapytania_Resize(object sender, EventArgs e)
